A history booking built from an order record has no date group, display time, status text or status colour, although the record carries its booking time and status. Fill these in as for the flat history record, so both kinds of booking show the same details.

The order constructor stores the status as a byte and copies the fees, but derives nothing from the status or the booking time. The class header admits as much: TimeGroup, TimeDisplay and StatusStr are filled only from a HistoryParser. It treats them as fields the source does not supply, which is not quite right, because an order record has both a Status and a BookTime. The history grid opens the detail page with a model built from an order, so such models do reach the screen with those strings null and no colour chosen for their status.

I want the model itself to carry these values, using the formats and the success-or-cancelled rule that the flat record follows. The alternative is to let each page format BookTime for itself, as the detail view model already does for its combined date and time string. That leaves the model's own properties empty and the status rule repeated in every page. I compare the stored Status byte rather than the raw record value, so the text and colour can never disagree with the Status that readers of the model see.

Take an order booked at 14:05 on 3 March 2024 whose status is Success. Today TimeGroup, TimeDisplay and StatusStr are all null. Afterwards they are "03/03/2024", "14:05" and the successful text, with the primary colour. The same order with any other status gets the cancelled text and red. That last rule is the one to check: if order records can also describe trips still under way, they would read as cancelled, just as the flat record's rule would have it. History entries are probably finished trips, so I keep the one rule.

The header has to stop claiming that these fields come from one source only, and can instead name Distance and the second stop as what only an order provides. A test should build a model from a successful order and from a non-successful one, and pin the date, time, text and colour for each, along with an unchanged Status and BookTime.

@@ -2,9 +2,9 @@
  * Holds the full detail of one history booking, built from either of two API record shapes. The
  * HistoryParser constructor copies flat fields and derives the date, time, status text, colour and
  * destination flag. The HistoryParserOrder constructor unpacks nested address objects, copies
- * distance and the rate flag from the record, and keeps the record itself. Fields a source does
- * not supply keep their defaults: TimeGroup, TimeDisplay and StatusStr are filled only from a
- * HistoryParser.
+ * distance and the rate flag from the record, and keeps the record itself. Both derive the date,
+ * time, status text and colour from the booking time and status. Fields a source does not supply
+ * keep their defaults: Distance and the second stop are filled only from a HistoryParserOrder.
  */
 using Shared.Business.Utilities;
 using Shared.Connect.Controller.ApiHistory;
@@ -216,6 +216,16 @@
             CartypeEn = history.CarTypeEn;
             // Cast down to byte to match the storage used by the other constructor.
             Status = (byte)history.Status;
+            // Same rule as for a HistoryParser: any status other than Success shows as cancelled
+            // text and red colour.
+            StatusStr = Status == (byte)HistoryStatus.Success
+                ? Strings.StatusSuccessful
+                : Strings.StatusCancelled;
+            TextColorState = Status == (byte)HistoryStatus.Success
+                ? Colors.Primary
+                : Color.Red;
+            TimeGroup = UiUtils.ConvertLongToDate(history.BookTime, "dd/MM/yyyy");
+            TimeDisplay = UiUtils.ConvertLongToTime(history.BookTime, "HH:mm");
             TransportFee = history.TransportFee;
             WaitingFee = history.WaitingFee;
             AdditionFee = history.AdditionFee;
